When several threads query generic parameters for the first time at once, the table can be indexed more than once, and a later build replaces indexes that queries have already been answered from. Two identical queries can then be served from different indexes. Once an index is available it should stay in place for the life of the table, so that repeated queries get consistent answers. Single-threaded results must not change.

The indexing method ends with two plain assignments, first the TypeDef index and then the MethodDef index. Each getter checks only the index it needs, so nothing stops two threads from building at the same time, and the existing comment admits that a caller can see one field set and the other null and will then rebuild both. The wasted scan is tolerable. The trouble is that the second builder overwrites both fields unconditionally, including one that is already in use. A module holds a single instance of this table in a readonly field, so every thread working on that module shares these two fields.

Take thread A with indexes T1 and M1. It assigns T1, and a type query is answered from it. Before A assigns M1, thread B asks about a method, finds the method field null and builds T2 and M2. A then stores M1, and B finishes by storing T2 and M2. Under the present lines the type field goes from T1 to T2, so the same type query now reads a different index, probably holding different CilGenericParam objects for the same rows. Any caller that compares or remembers those objects by reference would be misled. With a conditional publish, B's attempt to store T2 finds T1 and does nothing, and its attempt to store M2 finds M1 and does nothing. In a single-threaded run both fields are null when the build ends, so T1 and M1 are stored exactly as today.

I publish each index with Interlocked.CompareExchange against null. The obvious alternative is a lock around the build, but I don't like it here. The existing fields are marked NonSerialized, so a lock object needs care: marked the same way it would probably be null after deserialization, and left unmarked it would alter what is serialized. Building also reaches into the constraint data, and holding a lock across that invites ordering problems. Wrapping both indexes in one published object would work too, but every getter would have to change for it.

If B happens to publish its method index before A does, the final pair is T1 and M2, from different builds. That is harmless, because a generic parameter has one owner and so appears in only one of the two indexes. Whichever thread wins, both fields are non-null when the method returns, so a getter that has just triggered the build can still read its index safely. The fields stay volatile; passing them by reference is fine here because the interlocked call supplies its own full fence. Duplicate scans can still happen, and the comments should say so plainly.

A test should start many threads on a fresh table, mixing type and method queries, and check that the parameter objects returned for a given owner are the same references in every thread and on later calls. The race is timing-dependent, so it needs repeating over many fresh tables. A single-threaded check of items and hashes guards the ordinary path.

@@ -6,6 +6,7 @@
  * these indexes also forces the constraint table to build its own index.
  */
 using System;
+using System.Threading;
 using nCrunch.Common;
 using nCrunch.Compiler.Cil.CodedIndexes;
 using nCrunch.Compiler.Cil.Utility;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Two owner-keyed indexes, published only after the whole table has been scanned. Each
-        /// getter checks only the index it needs.
+        /// getter checks only the index it needs. Once set, an index is never replaced, so repeated
+        /// queries are always answered from the same one, even when several threads race to build it.
         /// </summary>
         [NonSerialized] private volatile CilChainedHashedIndex<CilGenericParam> _genericParamsByTypeDefTableIndex;
         [NonSerialized] private volatile CilChainedHashedIndex<CilGenericParam> _genericParamsByMethodDefTableIndex;
@@ -66,10 +68,15 @@
                     methodIndex.AddIndexEntry(owner.TableIndex, genericParam, constraintHash.Value);
             }
 
-            // The two fields are assigned one after the other. A caller racing the build can see
-            // one set and the other still null, and will then rebuild both.
-            _genericParamsByTypeDefTableIndex = typeIndex;
-            _genericParamsByMethodDefTableIndex = methodIndex;
+            // The two fields are published one after the other, and for each of them the first
+            // finished build wins. A caller racing the build can see one set and the other still
+            // null, and will then scan the table again, but its result only fills a field that is
+            // still empty. An index that may already have answered a query stays in place.
+            //
+            // The two published indexes can therefore come from different builds. That is safe
+            // because a parameter has a single owner, and so appears in only one of them.
+            Interlocked.CompareExchange(ref _genericParamsByTypeDefTableIndex, typeIndex, null);
+            Interlocked.CompareExchange(ref _genericParamsByMethodDefTableIndex, methodIndex, null);
         }
 
         public CilChainedHashedIndexEnumerable<CilGenericParam> GetGenericParametersForTypeDefinition(uint typeDefTableIndex)
